When the server refuses a guest registration because the username or email is already in use, the page only picks a message. The form still counts as valid with the refused value in it, so the player can send the same registration again and get the same refusal.

A refused username or email should make its field invalid, and so the form, for as long as that exact text is in it, including when it is retyped later. The page's bindings should be able to tell "already taken" from "badly written". Reopening the page should forget earlier refusals.

The upgrade reply already distinguishes the two cases I care about. OnUpgradeAccountStatus has one branch for UpgradeDuplicateEmail and one for UpgradeDuplicateUsername, and each does a single thing: it assigns content, the message for the player. Nothing in either branch touches InvalidEmail, InvalidUsername or FormIsValid, so what the server has just told us about the field is lost once the message has been read.

The validation flags are purely local. InvalidUsername is true when the text is empty or fails TextUtils.IsValidUsername, and InvalidEmail follows the same shape with TextUtils.IsValidEmail. A taken username is normally a well-formed one, so the rule passes it before the request and passes it again afterwards. The form therefore claims to be ready to send something the server has already refused.

Take a username "ranger7" that satisfies the format rule, with the other three fields in order. Today InvalidUsername is false and FormIsValid is true; the reply comes back as a duplicate username, and both flags are still what they were. With the new lines the same reply sets UsernameTaken to true, InvalidUsername to true and FormIsValid to false. Typing "ranger8" runs OnUsernameChanged, which finds no refusal for that text and makes the field valid again, provided the format rule accepts it.

The first choice is whether to set the flag directly in the reply branch. Writing InvalidUsername.Value = true there looks sufficient, but the next OnUsernameChanged recomputes the flag from the format rule alone. A player who adds a character and deletes it again would have the refused name back with a clean flag. The refusal has to be remembered as data and consulted by the check itself, not written over its result once.

The second choice is how much to remember. Keeping only the latest refused value would cover the simple case, but a player who tries "ranger7", then "ranger8", and then returns to "ranger7" would find the first one accepted again. A set for each field costs hardly more than a single string and gives the right answer in any order. HashSet is in the standard library, in the System.Collections.Generic namespace.

The value to remember is the one that was sent, not the one in the field when the reply arrives. The two are probably the same in practice, since the page most likely blocks input while Processing is true, but that depends on bindings I would still have to check. DoRegisterAccount therefore stores the username and email before it builds the message and fills the message from those stored strings, so what is recorded and what is sent cannot differ. They are stored before GameServer4X.Send is called, so even a reply delivered during the call would find them in place.

I compare the text exactly. The server may well treat addresses or names that differ only in case as the same, but nothing in this code says so, and guessing would block a value the server has never refused. The cost of being exact is small: a variant in different case can be sent once, and if it is refused too, it joins the set like any other.

For display, folding the refusal into InvalidUsername and InvalidEmail means whatever already reacts to those flags also reacts to a taken value, and FormIsValid keeps its existing formula over the four Invalid flags. On its own, though, that would leave a puzzling state: a perfectly well-formed name marked invalid without a reason once the message is gone. So I add UsernameTaken and EmailTaken as bindables of their own. Nothing has to bind to them for the form to behave correctly, but a hint beside the field can use them.

The order of assignment inside the check matters a little. I set the Taken flag first and the Invalid flag second, so a listener on InvalidUsername that looks at UsernameTaken to choose a hint sees the current reason and not the previous one. When the text changes from a refused name to a free one, both flags end up false in the same pass.

OnShow and the change handler currently each spell out the same format expression. Since the rule now has another term, I move it into CheckUsername and CheckEmail and call those from both places, so the two cannot drift apart. These helpers deliberately leave FormIsValid alone: in OnShow the password flags have not been recomputed at that point, and rebuilding the overall flag early could briefly publish a wrong value. The reply branches call OnUsernameChanged or OnEmailChanged after recording the refusal, because those handlers do exactly what is needed, the field's own check followed by FormIsValid.

A refusal should not last forever. A name can become free, and an address can be released from another account, so there has to be a way to try again without restarting. Clearing both sets at the top of OnShow does that: each showing starts from the format rules alone, as it does today, and the worst outcome is one more refused request. The clearing has to come before the checks, otherwise the flags of the new showing would still reflect the old refusals. The stored sent values are not cleared, so a late reply that reaches a reopened page is still matched to the text it concerns.

The server answers with one status code, so a registration whose name and address are both taken learns of them one after the other. The first refusal marks one field, the player corrects it, and the next reply marks the other. That needs no special handling, because the two sets are independent and a refused username never affects the email flags. The not-whitelisted code I leave alone: its message does not say which field is at fault, so marking one would be a guess.

Existing callers keep what they rely on. The client tests call the four change handlers, expect FormIsValid to go from false to true, and then register; with no refusal recorded, Contains returns false and the checks reduce to the present expressions. No member changes its name or signature, and the message sent to the server carries the same three values as before.

A test should register with a valid form, deliver a duplicate-username reply, and expect UsernameTaken and InvalidUsername true, EmailTaken false and FormIsValid false. It should then change the text and expect a valid form, put the refused text back and expect it to be refused again, and finally show the page anew and expect the refusal to be gone. The same sequence for the email covers the other branch. One further case worth pinning is a field changed between sending and the reply: the new text must stay valid, and only the text that was sent must count as taken.

@@ -55,8 +55,9 @@
 	private InputField m_repeatPassword;
 
 	/// <summary>
-	/// Each Invalid flag is true when its field breaks its rule, and FormIsValid is true only when
-	/// all four are false.
+	/// Each Invalid flag is true when its field breaks its rule; the username and email flags are
+	/// also true while the field holds a value the server has refused as a duplicate. FormIsValid
+	/// is true only when all four are false.
 	/// </summary>
 	public readonly Bindable<bool> InvalidUsername = new Bindable<bool>();
 
@@ -67,6 +68,30 @@
 	public readonly Bindable<bool> InvalidRepeatPassword = new Bindable<bool>();
 
 	public readonly Bindable<bool> FormIsValid = new Bindable<bool>();
+
+	/// <summary>
+	/// Each Taken flag is true while its field holds a value the server has refused as a duplicate,
+	/// which lets the page tell a taken value from a badly written one.
+	/// </summary>
+	public readonly Bindable<bool> UsernameTaken = new Bindable<bool>();
+
+	public readonly Bindable<bool> EmailTaken = new Bindable<bool>();
+
+	/// <summary>
+	/// The values refused as duplicates since the page was last shown. They are compared exactly,
+	/// so only a text the server has really refused is blocked.
+	/// </summary>
+	private readonly HashSet<string> m_refusedUsernames = new HashSet<string>();
+
+	private readonly HashSet<string> m_refusedEmails = new HashSet<string>();
+
+	/// <summary>
+	/// The values of the latest registration request. A duplicate reply carries only a status code,
+	/// so these tell which text it refers to.
+	/// </summary>
+	private string m_sentUsername;
+
+	private string m_sentEmail;
 
 	/// <summary>
 	/// Processing is true from the moment a request is sent until the dialog reporting its outcome
@@ -78,11 +103,15 @@
 
 	public override void OnShow(GuiPageParameters parameters)
 	{
+		// Earlier refusals are forgotten on every show, so a username or email that has become free
+		// in the meantime can be tried again. This must come before the checks below.
+		m_refusedUsernames.Clear();
+		m_refusedEmails.Clear();
 		// All flags are recomputed on every show because the input fields keep their text between
 		// showings; for example, a password of "abc12" (length 5) sets InvalidPassword and so
 		// clears FormIsValid.
-		InvalidUsername.Value = string.IsNullOrEmpty(m_username.text) || !TextUtils.IsValidUsername(m_username.text);
-		InvalidEmail.Value = string.IsNullOrEmpty(m_email.text) || !TextUtils.IsValidEmail(m_email.text);
+		CheckUsername();
+		CheckEmail();
 		InvalidPassword.Value = string.IsNullOrEmpty(m_password.text) || m_password.text.Length < 6;
 		// The repeat field needs at least 6 characters and must equal the password exactly;
 		// "secret1" against "Secret1" fails on the comparison.
@@ -136,6 +165,9 @@
 		}
 		else if (status.status == UpgradeDuplicateEmail)
 		{
+			// The refusal concerns the address that was sent, which the field may no longer hold.
+			m_refusedEmails.Add(m_sentEmail);
+			OnEmailChanged();
 			content = new OptionallyLocalisedString(Strings.ACCOUNT_REGISTER_DUPLICATE_EMAIL);
 		}
 		else if (status.status == UpgradeNotWhiteListed)
@@ -144,6 +176,9 @@
 		}
 		else if (status.status == UpgradeDuplicateUsername)
 		{
+			// As with the email, the name that was sent is the one refused.
+			m_refusedUsernames.Add(m_sentUsername);
+			OnUsernameChanged();
 			content = new OptionallyLocalisedString(Strings.ACCOUNT_DUPLICATE_USERNAME);
 		}
 		else
@@ -282,11 +317,14 @@
 	public IEnumerator DoRegisterAccount()
 	{
 		Processing.Value = true;
+		// Stored before sending, so that a duplicate reply can be matched to the text it refuses.
+		m_sentUsername = m_username.text;
+		m_sentEmail = m_email.text;
 		UpgradeAccount message = new UpgradeAccount
 		{
-			email = m_email.text,
+			email = m_sentEmail,
 			password = m_password.text,
-			username = m_username.text
+			username = m_sentUsername
 		};
 		GameServer4X.Send(message, delegate(int messageId, int status)
 		{
@@ -341,18 +379,37 @@
 	}
 
 	/// <summary>
-	/// Each change handler recomputes only its own flag (plus the repeat flag for a password
-	/// change), then rebuilds FormIsValid from all four, so the other flags keep their last values.
+	/// Each check sets the Taken flag before the Invalid flag, so a listener on the Invalid flag
+	/// already sees the current reason. FormIsValid is left to the caller.
+	/// </summary>
+	private void CheckUsername()
+	{
+		string username = m_username.text;
+		UsernameTaken.Value = m_refusedUsernames.Contains(username);
+		InvalidUsername.Value = string.IsNullOrEmpty(username) || !TextUtils.IsValidUsername(username) || UsernameTaken.Value;
+	}
+
+	private void CheckEmail()
+	{
+		string email = m_email.text;
+		EmailTaken.Value = m_refusedEmails.Contains(email);
+		InvalidEmail.Value = string.IsNullOrEmpty(email) || !TextUtils.IsValidEmail(email) || EmailTaken.Value;
+	}
+
+	/// <summary>
+	/// Each change handler recomputes only the flags of its own field (plus the repeat flag for a
+	/// password change), then rebuilds FormIsValid from the four Invalid flags, so the other flags
+	/// keep their last values. A duplicate reply also runs the handler of the refused field.
 	/// </summary>
 	public void OnUsernameChanged()
 	{
-		InvalidUsername.Value = string.IsNullOrEmpty(m_username.text) || !TextUtils.IsValidUsername(m_username.text);
+		CheckUsername();
 		FormIsValid.Value = !InvalidUsername.Value && !InvalidEmail.Value && !InvalidPassword.Value && !InvalidRepeatPassword.Value;
 	}
 
 	public void OnEmailChanged()
 	{
-		InvalidEmail.Value = string.IsNullOrEmpty(m_email.text) || !TextUtils.IsValidEmail(m_email.text);
+		CheckEmail();
 		FormIsValid.Value = !InvalidUsername.Value && !InvalidEmail.Value && !InvalidPassword.Value && !InvalidRepeatPassword.Value;
 	}
 
